Downloading a support bundle gives the caller no sign of how far it has come and no way to stop it. The client asks for the bundle chunk by chunk until the whole manifest length has arrived, which can take a while for a large bundle. Meanwhile the UI can only wait, and a user who gives up cannot cancel. The download should report its progress against the manifest length and accept cancellation. A cancelled download should still let the service delete its packed copy, and it should write no file. Existing callers must keep working unchanged.

Today `DownloadLogArchiveAsync(string path)` runs as one uninterrupted sequence. It sends `StartSupportBundle` and gets a `FileManifest` back. It then loops while `file.Length < manifest.Length`, requesting `GetSupportBundleChunk` at the current offset and appending the base64-decoded `data` to a `MemoryStream`. It stops early on an empty chunk. After the loop it sends `ClearSupportBundle`, compares length and SHA-256 against the manifest, and writes the bytes to `path`. Nothing leaves the method until it completes or throws. The caller learns nothing about the number of chunks, and it has no handle to stop the loop.

The need comes straight from the loop's shape. The manifest already names the total length, and `file.Length` is the received count after every chunk. A progress figure is therefore free to compute; nobody hands it out. Cancellation matters for the same reason: with a large bundle the loop makes many round trips, and a log export started by mistake or on a slow link has to run to the end.

I give the method two optional parameters, `IProgress<SupportBundleProgress>? progress = null` and `CancellationToken cancellationToken = default`. The log archive exporter calls `DownloadLogArchiveAsync(remoteArchive)` with only the path, so optional parameters keep that call compiling and behaving exactly as now. With no progress sink and a default token, the new checks never fire and nothing is reported. The sequence of requests stays the same.

For the progress value I add a small nested `readonly record struct SupportBundleProgress(long Received, long Total)`. Reporting only a percentage would lose the byte counts a dialog might want to show, such as "1.2 of 3.4 MB". A bare `long` would force every caller to remember the total separately. The struct also carries a `Fraction` property. It returns 1 when `Total` is zero or less, so an empty bundle does not divide by zero, and otherwise it clamps `Received / Total` to at most 1. The clamp matters because the loop, unless a chunk comes back empty, stops once `file.Length` reaches or passes `manifest.Length`. A last chunk that overshoots would otherwise show more than 100 percent. The later length check still rejects such a bundle, but the progress bar should not misbehave before that happens. Nesting the type inside `CatClient` keeps it next to the only method that produces it, and it adds no new top-level name beside the protocol contracts.

The progress is reported once right after the manifest arrives, as 0 of `manifest.Length`, and again after each written chunk, as `file.Length` of `manifest.Length`. The first report lets a UI show the total before the first round trip finishes. Take an example where the manifest says 300000 bytes and the service answers with 65536-byte chunks. Today the caller sees nothing until the method returns. With the change it is told 0, 65536, 131072, 196608, 262144 and finally 300000, each against a total of 300000. With a 0-byte manifest the loop never runs. Today that path clears and verifies an empty bundle. It still does, and the single report is 0 of 0 with a `Fraction` of 1.

The token is checked in three spots. The first is before `StartSupportBundle`, so a token that is already cancelled does not make the service pack a bundle that nobody will fetch. The second is at the top of each loop pass, before the next chunk request. The third is just before the file is written. The calls to `SendRequestAsync` here take only the action and the parameters, so a chunk request that is already in flight runs to completion. The token is observed at the next check. That granularity is one chunk, which is good enough. Threading a token through `SendRequestAsync` would reach into the request plumbing of the other part of the class, and it would change nothing that the service sees.

The delicate part is what a cancellation leaves behind on the service. Today the packed bundle is only cleared after the loop completes. If the loop simply threw `OperationCanceledException`, the service would keep its copy. So the manifest-to-loop section sits in a `try` with a `catch (OperationCanceledException)`. The catch sends the clear through a small private helper and then rethrows. The helper swallows any failure of the clear itself. When the user has cancelled, the exception worth surfacing is the cancellation, not a secondary failure of a cleanup request that may fail because the connection is going away. That is why the helper catches broadly, and only there.

I considered a `finally` that always clears, but I reject it. The normal path already sends `ClearSupportBundle` before verifying. A `finally` would either send the clear twice or require moving the existing clear, which would change the order of requests on the normal path. It would also fire after a dropped connection, where `OnReceiveLoopEnded` has already failed every waiter with a `WebSocketException`. A further request there is pointless. Restricting the extra clear to cancellation keeps the normal path untouched.

The check before writing the file covers a cancellation that arrives after the loop. By then the normal clear has already run, so throwing there leaves no copy on the service and no file on disk. I deliberately keep calling `File.WriteAllBytesAsync(path, file.ToArray())` without the token. Passing the token into the write could cancel it partway and leave a truncated file at `path`. That would break the promise that a cancelled download writes no file. After the final check the write runs to completion.

The verification stays as it is, including its order and its exception text. Length mismatch or SHA-256 mismatch still throws `InvalidDataException("The support bundle arrived incomplete.")`, and it still throws after the clear. An empty chunk still ends the loop early and falls through to that check.

A cancellation is reported as `OperationCanceledException` from `ThrowIfCancellationRequested`. Callers that cancel should catch that type. Callers that never pass a token are unaffected. Exceptions thrown by a progress sink are not caught. `IProgress<T>` implementations such as `Progress<T>` post to the captured context and normally do not throw into the reporter, so I leave that alone.

The method's summary stays accurate for the full run. I add `param` documentation for the two new parameters stating when progress is reported and where cancellation is observed. I also note that a cancelled download still lets the service delete its copy and writes no file. That way the behaviour a caller relies on is written where they will read it.

A test should pin down several cases. With a fake service that answers a known manifest and fixed chunks, the reported sequence should be 0 followed by each cumulative length, all against the same total. Cancelling the token from inside the progress callback after the second report should produce an `OperationCanceledException`, one `ClearSupportBundle` request, no further `GetSupportBundleChunk` request, and no file at the path. A token that is cancelled up front should produce no request at all. A call with only the path should produce exactly the same requests in the same order as today, and a correct file.

@@ -17,6 +17,13 @@
     private ManagementWelcomeMessage? _welcome;
     private LorvoLiaConfiguration? _cachedConfig;
 
+    /// <summary>How far a support bundle download has come: bytes received of the manifest's length.</summary>
+    public readonly record struct SupportBundleProgress(long Received, long Total)
+    {
+        /// <summary>The received share from 0 to 1; 1 for an empty bundle.</summary>
+        public double Fraction => Total <= 0 ? 1 : Math.Min(1, (double)Received / Total);
+    }
+
     public event EventHandler<AudioLevelMessage>? AudioLevel
     {
         add => AudioLevelReceived += value;
@@ -168,23 +175,56 @@
     /// checks its length and SHA-256, writes it to <paramref name="path"/> and lets the service
     /// delete its copy.
     /// </summary>
-    public async Task DownloadLogArchiveAsync(string path)
-    {
+    /// <param name="progress">Told the bytes received so far once the manifest arrives and after each chunk.</param>
+    /// <param name="cancellationToken">
+    /// Checked before the bundle is requested, before each chunk and before the file is written;
+    /// a cancelled download still lets the service delete its copy and writes no file.
+    /// </param>
+    public async Task DownloadLogArchiveAsync(string path, IProgress<SupportBundleProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var manifest = await SendRequestAsync<FileManifest>(ManagementProtocol.Actions.StartSupportBundle, null);
         using var file = new MemoryStream();
-        while (file.Length < manifest.Length)
-        {
-            var chunk = await SendRequestAsync<JsonElement>(ManagementProtocol.Actions.GetSupportBundleChunk, new() { ["offset"] = file.Length });
-            var bytes = chunk.GetProperty("data").GetBytesFromBase64();
-            if (bytes.Length == 0)
-                break;
-            file.Write(bytes);
+        try
+        {
+            progress?.Report(new SupportBundleProgress(0, manifest.Length));
+            while (file.Length < manifest.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var chunk = await SendRequestAsync<JsonElement>(ManagementProtocol.Actions.GetSupportBundleChunk, new() { ["offset"] = file.Length });
+                var bytes = chunk.GetProperty("data").GetBytesFromBase64();
+                if (bytes.Length == 0)
+                    break;
+                file.Write(bytes);
+                progress?.Report(new SupportBundleProgress(file.Length, manifest.Length));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            await ClearSupportBundleQuietlyAsync();
+            throw;
         }
 
         await SendRequestAsync<JsonElement>(ManagementProtocol.Actions.ClearSupportBundle, null);
         var sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(file.ToArray()));
         if (file.Length != manifest.Length || !string.Equals(sha256, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The support bundle arrived incomplete.");
+        cancellationToken.ThrowIfCancellationRequested();
         await File.WriteAllBytesAsync(path, file.ToArray());
     }
+
+    /// <summary>
+    /// Lets the service delete its bundle copy after a cancelled download; a failure here is dropped
+    /// so that the cancellation stays the error the caller sees.
+    /// </summary>
+    private async Task ClearSupportBundleQuietlyAsync()
+    {
+        try
+        {
+            await SendRequestAsync<JsonElement>(ManagementProtocol.Actions.ClearSupportBundle, null);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
